In the multi-year statement analysis, a statement line that exists only in a later year's report appears at the very bottom of the result, below the totals, instead of where that statement has it. Rows should follow the statement's line order even when the years do not all have the same lines, because a misplaced line makes the table misleading to read. Figures, names and year columns should stay as they are.

DoSearch walks the years from the oldest to End_Year and, within each year, takes the lines of the chosen ReportType ordered by SeqId. A row is created the first time its code turns up and goes straight to the end of result. That gives the right order for the first report found, but in every later year a code not met before lands after everything already collected, wherever it stands in its own statement. The summary promises rows in the lines' order, so the code breaks its own description as soon as the set of lines changes between years.

Take a first year with codes A, B, T and a second with A, N, B, T. Today the rows come out as A, B, T, N, with N below the total T. With the change, the second year finds A at index 0 and moves the insertion point to 1, N goes in there, and the result is A, N, B, T. If the second year instead begins with N, the insertion point is still 0 and N becomes the top row, where today it would again be last.

Sorting the finished rows by SeqId is the obvious alternative, but a row gathers lines from several years, and the same code may well carry a different SeqId in each once a line has been inserted. Numbers from different years are then not comparable. Placing a new code relative to the lines that precede it in its own report needs only the order inside that year, which the loop already has. I keep the order as a list of codes beside the dictionary and fill result once all years are read, so the collection itself needs no insertion in the middle.

The insertion point must never move backwards within a year. Lines with a null code share the key "", so a statement running A, "", B, "", C meets the same key twice. If the second meeting pulled the point back, C would land before B even in a single-year analysis, which today gives A, "", B, C. Taking the maximum of the current point and the position after the found code keeps that order. It also means that when two years order their common lines differently, the earlier order stands and a new line still comes after all lines before it in its own report. That shared row for empty codes is a separate matter and I leave it alone.

Names still come from the first year that has the line, and the figures still go to the same J column. The caller reads SearchClassResult after DoSearch, so filling it at the end of the method suits it. A test should pin down a line new in the middle, one new at the top, two consecutive new lines keeping their mutual order, a repeated empty code, and identical years giving the same rows as now.

@@ -49,7 +49,8 @@
         /// One row a line of the statement (ReportType), in the lines' order, with its audited
         /// closing figure (QMOK) of each year's report of the current book, from the audit begin
         /// year to the end year, at most six years; a year without a report gets no column. The
-        /// captions name the line (Name) and the years (J1, J2 ...).
+        /// captions name the line (Name) and the years (J1, J2 ...). A line that only a later year's
+        /// report has stands right after the lines that come before it in that report.
         /// </summary>
         public void DoSearch()
         {
@@ -57,6 +58,8 @@
             captions = new XPCollection<ZPPUBDTCaptionThree>(Session, false);
             captions.Add(new ZPPUBDTCaptionThree(Session) { FieldName = "Name", Name = "项目", ExcelCol = 0 });
             Dictionary<string, ZPPUBAUDZJBBDNFX> rows = new Dictionary<string, ZPPUBAUDZJBBDNFX>(StringComparer.Ordinal);
+            // The codes of the rows, in the order the rows are given.
+            List<string> order = new List<string>();
             int column = 0;
             for (int year = Math.Max(GVar.SVar.ZPAUDAccountBeginYear, End_Year - 5); year <= End_Year; year++)
             {
@@ -67,17 +70,30 @@
                 }
                 column++;
                 captions.Add(new ZPPUBDTCaptionThree(Session) { FieldName = "J" + column, Name = year + "年", ExcelCol = column });
+                // Where a line new in this year goes: after the lines before it in this report.
+                int place = 0;
                 foreach (AuditReport line in set.ZPPUBAUDZJBBs.Where(l => l.ReportType == ReportType).OrderBy(l => l.SeqId))
                 {
+                    string code = line.Code ?? "";
                     ZPPUBAUDZJBBDNFX row;
-                    if (!rows.TryGetValue(line.Code ?? "", out row))
+                    if (rows.TryGetValue(code, out row))
+                    {
+                        // Never back: a code can come twice in one report.
+                        place = Math.Max(place, order.IndexOf(code) + 1);
+                    }
+                    else
                     {
                         row = new ZPPUBAUDZJBBDNFX(Session) { Name = line.Name };
-                        rows.Add(line.Code ?? "", row);
-                        result.Add(row);
+                        rows.Add(code, row);
+                        order.Insert(place, code);
+                        place++;
                     }
                     row.SetMemberValue("J" + column, line.QMOK);
                 }
+            }
+            foreach (string code in order)
+            {
+                result.Add(rows[code]);
             }
             OnChanged("SearchClassResult");
             OnChanged("XPZPPUBDTCaptionThrees");
